Icons on the button are sized through two separate values for width and height. Almost every icon is square, so each use has to set both, and setting only one quietly produces a stretched 24 by 15 box. A single value that sizes the geometry square in one step is wanted. Buttons that set width and height separately must keep working unchanged.

The button sizes its geometry with two dependency properties, ContentGeometryWidthProperty and ContentGeometryHeightProperty. Both are registered with a default of 15d. The comment on ContentGeometryHeight already says both must be changed together to keep the icon square. For the common case of a square icon, that means two assignments every time. If one is forgotten, for example only ContentGeometryWidth = 24, the template gets a 24 by 15 box and the icon is distorted. Nothing in the class ties the two values together.

I want to add a third double dependency property, ContentGeometrySize, with a property-changed callback. When the property gets a value, the callback writes it into both ContentGeometryWidth and ContentGeometryHeight. I considered replacing width and height with a single size, or coercing one from the other. Either would break callers and templates that bind the two properties separately, and the template very probably binds exactly those two. A convenience property that only feeds the existing ones leaves the template and every current use alone. For example, new SiCButton() with nothing else set still gives 15 by 15.

The default needs care. If it were 15d, setting ContentGeometrySize = 15 after ContentGeometryWidth = 20 would not raise the callback, because the value would not change, and the icon would stay 20 by 15. So the default is double.NaN, meaning no shared size, and the callback ignores NaN. Resetting the size to NaN therefore leaves the last applied width and height in place rather than snapping back to 15. The callback writes through the CLR setters, which makes them local values. That also holds when ContentGeometrySize comes from a style setter, and it is not what a style author expects. A later direct assignment to ContentGeometryWidth or ContentGeometryHeight wins until the size changes again. I note that order rule in the getter comment. As with width and height, no validation is added, so negative values pass through as they do today.

Examples. Today, ContentGeometryWidth = 24 alone yields width 24 and height 15. With the new property, ContentGeometrySize = 24 yields width 24 and height 24. A button that never touches the new property behaves exactly as before: ContentGeometrySize reads NaN and the width and height defaults of 15 stay. The DP declaration goes into the dependency-properties region next to the height registration. The CLR wrapper and the static callback go right after ContentGeometryHeight, whose comment I update to point at the shared size.

A test should pin down four cases. Setting the size to 24 gives 24 for both width and height. Setting it to NaN afterwards keeps 24 and 24. A fresh button keeps 15 by 15. A direct width assignment after the size has been set takes effect until the size changes again.

@@ -52,6 +52,11 @@
         public static readonly DependencyProperty ContentGeometryHeightProperty = DependencyProperty.Register("ContentGeometryHeight", typeof(double), typeof(SiCButton), new FrameworkPropertyMetadata(15d));
 
         /// <summary>
+        /// Identifiziert das <see cref="ContentGeometrySize"/>-Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty ContentGeometrySizeProperty = DependencyProperty.Register("ContentGeometrySize", typeof(double), typeof(SiCButton), new FrameworkPropertyMetadata(double.NaN, OnContentGeometrySizeChanged));
+
+        /// <summary>
         /// Identifiziert das <see cref="ContentText"/>-Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(SiCButton));
@@ -151,9 +156,34 @@
         public double ContentGeometryHeight
         {
             // The default is 15, matching ContentGeometryWidth. Change both together to keep the
-            // icon square.
+            // icon square, or set ContentGeometrySize to do both at once.
             get { return (double)GetValue(ContentGeometryHeightProperty); }
             set { SetValue(ContentGeometryHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt zurück oder setzt eine gemeinsame Größe für die ContentGeometry. Beim Setzen werden <see cref="ContentGeometryWidth"/> und
+        /// <see cref="ContentGeometryHeight"/> auf diesen Wert gesetzt.
+        /// </summary>
+        [System.ComponentModel.Description("Gibt zurück oder setzt eine gemeinsame Größe für die ContentGeometry. Beim Setzen werden ContentGeometryWidth und ContentGeometryHeight auf diesen Wert gesetzt."), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
+        public double ContentGeometrySize
+        {
+            // The default is NaN, meaning no shared size is set and width and height keep their own
+            // values. A later direct assignment to either of them wins until this value changes again.
+            get { return (double)GetValue(ContentGeometrySizeProperty); }
+            set { SetValue(ContentGeometrySizeProperty, value); }
+        }
+
+        private static void OnContentGeometrySizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SiCButton)d;
+            var size = (double)e.NewValue;
+            if (double.IsNaN(size))
+            {
+                return;
+            }
+            button.ContentGeometryWidth = size;
+            button.ContentGeometryHeight = size;
         }
 
         /// <summary>
